Samples can only be read back by storage date range plus browser filters, or by a list of sample ids. A user who knows a sample's name, or part of it, has no direct way to find it. They must guess a date range and scan the result. Code that is about to save a new sample also cannot ask whether a name is already taken.

Add a name lookup that loads the same sample rows for names containing a given text, or exactly equal to it. Also add a cheap check for whether a sample with a given exact name exists. Characters such as % and _ in the typed text must match literally.

Right now every read of sample rows goes through LoadSamples. That method receives a WHERE clause starting with WHERE and a list of values bound by position to @Pn markers. Only two public paths build that clause. GetBrowserData filters on S.StorageDate between @P0 and @P1, optionally keeps only signed samples, and appends the browser filters. GetSessionData binds a list of ids from @P0 and falls back to the browser query when the list is empty. ValidateData answers only whether an id exists. The name is selected as SampleName in every row, but nothing ever filters on S.Name. A name-based search therefore has no home in this class.

The gap is in the data layer itself, not in some caller. A caller cannot build its own WHERE for LoadSamples because the method is private. Rebuilding the long column list and the nested Access joins elsewhere would duplicate them. So the lookup belongs here, as another public entry that reuses LoadSamples the same way GetSessionData does. That keeps the column list, the joins and the ORDER BY 3 sort on AcquireDate identical for every path. A grid that shows browser results can show name matches without change.

I want two modes behind one method, selected by a boolean. In contains mode the text is wrapped in % and bound with S.Name LIKE @P0. In exact mode it is bound with S.Name = @P0. Both modes bind a single value, so the marker is always @P0, and that follows the rule that values are added in marker order. I considered putting the name into SampleBrowserParam so GetBrowserData could combine it with dates and filters. That type lives outside this class, and its other users would all have to learn about the new field. A separate entry that ignores dates, filters and chosen ids is simpler. It also matches how GetSessionData treats ids as taking priority.

Escaping is the real subtlety. Through OLE DB, Jet reads LIKE patterns with % and _ as wildcards and [ as the start of a character class. If a user types QC_1, the unescaped pattern %QC_1% would also match QCX1. A private helper walks the text and wraps each [, % and _ in brackets, so QC_1 becomes %QC[_]1%. Doing it character by character avoids the ordering trap of chained string replacements. There a later replacement could rewrite brackets that an earlier one inserted. The old * and ? wildcards are not special in this mode, so they are left alone. The exact mode needs no escaping at all, because = compares literally.

For the existence check I add ValidateName, next to ValidateData and in the same shape. It runs SELECT Id FROM Samples WHERE Name = @P0 into a throwaway DataTable and returns whether any row came back. It deliberately skips LoadSamples. Loading the full joined row only to count it would be wasteful, and the question is about the Samples table itself.

That choice leaves one edge to note. LoadSamples uses INNER JOINs against SampleTypes, Users, Library, Methods and Instruments. A sample whose instrument or method row is missing never appears in any browser or name search result. ValidateName would still report its name as taken. I think that is the right answer for a "can I use this name" question, since the row really is there, but the summary should not pretend the two always agree.

Other edge cases: a null name throws ArgumentNullException in both new methods, matching how SampleIDs is treated as required rather than quietly meaning "everything". An empty string in contains mode becomes %%, which matches every sample. That is an honest reading of "name contains nothing" and is documented. Jet text comparison is probably case-insensitive, so qc_1 and QC_1 both find the same row in either mode. I say so in the summary without promising more.

For example, take samples named QC_1, Batch QC_12 and QCX1. Calling the new lookup with QC_1 in contains mode binds %QC[_]1% and returns QC_1 and Batch QC_12, sorted by AcquireDate. QCX1 is not returned. In exact mode the same text binds QC_1 and returns only that sample. ValidateName with QC_1 returns true and with QC_2 returns false. Today none of these questions can be asked at all. The only option is GetBrowserData over a date range, which returns whatever was stored in that window.

Nothing that exists changes. GetBrowserData, GetSessionData, LoadSamples and ValidateData keep their SQL and values, and the provider's GetSample still returns a SampleAccess typed as IGetData. Callers that want the name lookup will need the concrete type. The header comment and the class summary both list the ways rows are read, so both gain a mention of the name path.

A test should pin down several things. The escaped pattern for text containing %, _ and [ must match only the literal name. Exact mode must not treat those characters as wildcards. An empty contains search must return the full joined set. Null must throw. ValidateName must return true for a name that exists and false for one that does not.

@@ -3,7 +3,8 @@
  * range, an optional signed-only test and the sample filters. GetSessionData either loads the
  * chosen ids or falls back to that browser query. Both paths end in LoadSamples, which adds the
  * fixed column list and joins. Values are added in the order their @Pn markers appear, so
- * StartDate is always @P0 on the browser path.
+ * StartDate is always @P0 on the browser path. GetSamplesByName also ends in LoadSamples, with
+ * the name or escaped LIKE pattern bound as @P0; ValidateName checks the Samples table directly.
  */
 extern alias jet;
 using System;
@@ -18,13 +19,34 @@
 namespace ZenvaVex.Data
 {
 	/// <summary>
-	/// Reads sample rows from the Access database: by the browser filters and dates, or by the
-	/// chosen sample ids.
+	/// Reads sample rows from the Access database: by the browser filters and dates, by the
+	/// chosen sample ids, or by sample name.
 	/// </summary>
 	public class SampleAccess : DemoAccess, IGetData, IValidateData
 	{
 		public SampleAccess(OleDbConnection connection): base(connection, "Samples", "Id")
 		{
+		}
+
+		/// <summary>
+		/// Escapes text for a LIKE pattern so it matches literally. Through OLE DB, Jet reads % and
+		/// _ as wildcards and [ as the start of a class; each is wrapped in brackets.
+		/// </summary>
+		private static string EscapeLike(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length + 8);
+			foreach (char c in text)
+			{
+				if (c == '[' || c == '%' || c == '_')
+				{
+					sb.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -99,6 +121,30 @@
 		}
 
 		/// <summary>
+		/// Samples whose name contains the given text, or equals it when exactMatch is set. Dates,
+		/// filters and chosen ids play no part; an empty text without exactMatch matches every
+		/// sample. Jet compares the text without regard to case.
+		/// </summary>
+		public void GetSamplesByName(DataSet dataSet, string name, bool exactMatch)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			ArrayList values = new ArrayList();
+			if (exactMatch)
+			{
+				values.Add(name);
+				LoadSamples(dataSet, " WHERE S.Name = @P0 ", values);
+			}
+			else
+			{
+				values.Add("%" + EscapeLike(name) + "%");
+				LoadSamples(dataSet, " WHERE S.Name LIKE @P0 ", values);
+			}
+		}
+
+		/// <summary>
 		/// True when the sample exists.
 		/// </summary>
 		public bool ValidateData(int recordId)
@@ -107,5 +153,20 @@
 			values.Add(recordId);
 			return LoadDataTable(new DataTable(), Command("SELECT Id FROM Samples WHERE Id = @P0", values)) > 0;
 		}
+
+		/// <summary>
+		/// True when a sample with exactly this name exists, even one the joins in LoadSamples
+		/// would leave out.
+		/// </summary>
+		public bool ValidateName(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			ArrayList values = new ArrayList();
+			values.Add(name);
+			return LoadDataTable(new DataTable(), Command("SELECT Id FROM Samples WHERE Name = @P0", values)) > 0;
+		}
 	}
 }
